The pause panel ignores the device back key. On Android, players expect back to resume the game when the pause panel is open, but only the on-screen close button does that now. Back should behave like that close button. It should be switchable per panel in the inspector and on by default. Back should be ignored in three cases: the press that opened the panel, while the panel is already sliding out, and after Home or Retry has started leaving the level. Repeated closes during the slide-out should not start the close animation again.

Today the panel closes only through `btnClose`, whose listener is `OnClose`, or through the public `Hide`, which just calls `OnClose`. `Update` exists but is empty, so nothing reads input. `OnClose` hides the native ad and interstitial, plays the click sound and sets `Time.timeScale` to 1. It then asks `ExPanel` to slide the content back to `StartPos`. The callback deactivates the object, resets the content position and clears `isShow`. The comment in `Show` already says `isShow` only turns false once that animation finishes.

The missing piece is back-key handling, and the back key arrives through `Input.GetKeyDown(KeyCode.Escape)` in Unity. The panel already has the natural place for it: `Update` runs only while the object is active. `isShow` says whether the panel has been opened. Reusing `OnClose` gives the same ads, sound and time-scale reset as the button. I don't want a second close path with its own copy of those steps. Routing the key through `OnClose` keeps one definition of what closing means.

`Update` is still called when `Time.timeScale` is 0, and `GetKeyDown` does not depend on the time scale. So if the game is frozen while the panel is up, reading the key there still works. That matters because `OnClose` puts the time scale back to 1, which suggests something freezes it while paused.

The first trap is the press that opens the panel. The board has code that calls `pauseUI.Show()` only when `pauseUI.isShow` is false, and that is probably its own back-key handler. If the board's `Update` runs before this panel's in the same frame, `GetKeyDown` is still true when this panel's `Update` runs. `isShow` has just become true, so the panel would close in the very frame it opened. Script order between the two objects is not something I want to depend on. So `Show` records `Time.frameCount`, and the back key is ignored on that frame.

Example: `Show` runs at frame 100, so the recorded frame is 100. The same Escape press seen at frame 100 does nothing. A later press at frame 140 calls `OnClose`. Today neither press closes the panel from this class.

The second trap is the slide-out. `isShow` stays true until the hide callback runs, so `isShow` alone would let a second back press, or a second tap on close, call `OnClose` again. That would run `ExPanel.Hide` a second time and queue a second callback, and the ad calls and click sound would repeat. I add a private `isHiding` flag. `OnClose` sets it and returns early if it is already set. The hide callback clears it alongside `isShow`. While the slide-out runs, `btnClose` is also made non-interactable, so the on-screen button shows it is busy.

Example: the player presses back at frame 140 and again at frame 141, while the tween is still running. Today the second press would do nothing, since there is no key handling. But two quick close taps today run `OnClose` twice. With the change, the frame-141 press and any second tap return at the `isHiding` check. Only one callback deactivates the panel.

This guard also changes the public `Hide`, because it goes through `OnClose`: a call during the slide-out is now ignored. Nothing in the program calls `Hide` as far as I know, and ignoring it mid-slide-out is the correct result anyway. Its summary currently says it performs the same close as the button. That stays true, but I extend it to mention that it is ignored while the panel is already sliding out.

The third case is leaving the level. Both Home and Retry set `btnQuit.interactable` and `btnReplay.interactable` to false before starting the scene load. A back press after that would run `OnClose` and slide the panel out while the scene is changing. It would also show and hide ads around a level that is being torn down. The back key checks those two flags and `btnClose.interactable`. If any of them is off, the key does nothing. I put this in a small private helper, so the intent reads clearly in `Update`.

I am not adding the `CanClick` check to the back key. `CanClick` guards Home and Retry only; the close button itself has never been gated by the board state. Treating back as "the same as the close button" means using the same rule. Otherwise the two would disagree on a won or failed board.

`Show` needs care with ordering. The panel can start inactive, and then `Awake` only runs when `Show` calls `gameObject.SetActive(true)`. Before that, `btnClose` is still null. So re-enabling `btnClose.interactable` must come after `SetActive(true)`. Resetting `isHiding` and recording the frame are plain field writes and can happen at the top, next to `isShow = true`.

`Show` also resets `isHiding` to false. If `Show` is called during a slide-out, the pending hide callback would still run later, as it does today, and clear the flag again. If `ExPanel.Show` happens to cancel the pending tween, a leftover `true` would otherwise block closing forever. Resetting it is the safer choice.

The option is a public bool, `closeOnBackKey`, defaulting to true. This matches how `isShow` is exposed as a plain public field. A scene where back should do something else, such as a tutorial, can untick it in the inspector. Nothing existing needs to set it. The board's and bars' calls to `Show` and reads of `isShow` keep the same meaning.

The board's back handling probably fits in cleanly. While the panel is open, `isShow` is true, so the board's check skips reopening and this panel closes. During the slide-out `isShow` is still true, so the board still does nothing. Once the callback runs, the panel is inactive and the next back press reopens it through the board as before. The file header gets a sentence about the back key so its summary of close paths stays complete.

A test should pin down four things. Escape in the frame where `Show` was called leaves the panel open. Escape on a later frame runs exactly one close, and a further Escape or a close-button tap before the callback adds no second `ExPanel.Hide`. After a Home or Retry tap, Escape is ignored. With `closeOnBackKey` false, Escape never closes the panel. It should also check that `Show` after a completed close makes `btnClose` interactable again.

@@ -4,6 +4,8 @@
  * animates it back, then deactivates the object and clears isShow. Home and Retry both pass
  * through CanClick and end in the LevelSelect scene, with Retry also reloading the current level
  * once that scene has loaded. The music and sound buttons toggle AudioManager state.
+ * When closeOnBackKey is set, the device back key (Escape) closes the panel like the close
+ * button, except in the frame Show ran, during the slide-out, or once Home/Retry has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +49,22 @@
     private Transform startPosTrans;
     private Transform endPosTrans;
     private int pauseCount;
+    /// <summary>
+    /// 滑出动画播放中，此时再次关闭会被忽略
+    /// </summary>
+    private bool isHiding;
+    /// <summary>
+    /// Show 被调用时的帧号，同一帧内的返回键不会立刻关闭界面
+    /// </summary>
+    private int shownFrame = -1;
     #endregion
 
     public bool isShow = false;
+
+    /// <summary>
+    /// 按返回键（Android 返回键 / Escape）时关闭暂停界面并继续游戏
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     private void Awake()
     {
@@ -179,6 +194,12 @@
 
     private void OnClose()
     {
+        // A second close while the slide-out is still running would start another Hide tween
+        // and run the callback again, so it is ignored until the panel is fully hidden.
+        if (isHiding) return;
+        isHiding = true;
+        btnClose.interactable = false;
+
         AndroidSDKManager.Instance.HideNative();
         AndroidSDKManager.Instance.HideInterstitial();
         AudioManager.Instance.PlaySoundButtonClick();
@@ -190,17 +211,44 @@
             gameObject.SetActive(false);
             contentGo.transform.localPosition = startPosTrans.localPosition;
             isShow = false;
+            isHiding = false;
         });
     }
 
     private void Update()
     {
-
+        if (!closeOnBackKey || !isShow || isHiding)
+        {
+            return;
+        }
+
+        // The press that opened the panel may still read as down in this frame when another
+        // object handled it first, so the panel does not close in the frame Show ran.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) && CanCloseByBackKey())
+        {
+            OnClose();
+        }
+    }
+
+    /// <summary>
+    /// The back key acts like the close button, but only while the panel is usable: not once
+    /// Home or Retry has started leaving the level, and not while the close button is disabled.
+    /// </summary>
+    private bool CanCloseByBackKey()
+    {
+        if (!btnClose.interactable) return false;
+        if (!btnQuit.interactable || !btnReplay.interactable) return false;
+        return true;
     }
 
     /// <summary>
     /// Public entry that performs the same close, ad hiding, click sound and time-scale reset as
-    /// the close button.
+    /// the close button. It is ignored while the panel is already sliding out.
     /// </summary>
     public void Hide()
     {
@@ -211,6 +259,8 @@
     {
         // isShow turns true at once, but only turns false after the hide animation finishes.
         isShow = true;
+        isHiding = false;
+        shownFrame = Time.frameCount;
         pauseCount++;
         AndroidSDKManager.Instance.ShowNative();
         AndroidSDKManager.Instance.ShowInterstitial(SDKAgent.PAGE_PAUSE);
@@ -221,6 +271,8 @@
         }
 
         gameObject.SetActive(true);
+        // Awake may only run on this SetActive, so the close button is touched after it.
+        btnClose.interactable = true;
         // Content is placed at StartPos first so every Show animates from the same point to
         // EndPos.
         contentGo.transform.localPosition = startPosTrans.localPosition;
